The junior-member list on the promotion page only ever shows the first ten members. Someone who has brought in more than that has no way to see the rest, or the reward and counts on their rows. Let the user carry on from the end of the list to further members, keeping the rows already shown, and offer this only when more members may exist.

A member tap clears `st`, sets `PageIndex` to 1 and requests one page with `pagecount=10`. The request already carries a `pageid`, but in this branch the value is always 1, because the reset sits directly before the request. The paging parameter is there and nothing on the member path moves it forward, so the eleventh junior member is never requested. What is missing is a way to ask for the next page and a rule for when to offer it.

I add a "加载更多" label as the last child of `st`, and let a tap on it run the same member branch. The page already has one shared recognizer and tells views apart by `sender`, so a label held in a field fits that scheme: it gets `tgr` once in the constructor, and the branch condition accepts either view. The alternative is to raise `pagecount`, but that only moves the cut-off and makes every first load heavier. Copying the row-building loop into a second handler would leave two layouts to keep in step. The page size becomes a constant because the URL and the end-of-list check must agree on it; the request for page 1 stays the same text as today.

With 23 junior members, the present lines request `pageid=1`, add ten rows and stop. With the new lines the first tap adds the same ten rows plus the label. Tapping the label requests `pageid=2`, which brings ten more rows and the label again, and the next tap requests `pageid=3`, which brings three rows and no label. With four members the first page is short, so the list looks exactly as it does now.

The response is a bare array with no total, so a full page is the only hint that more may follow. With exactly ten members the label therefore appears once, and tapping it should return an empty array, which adds no rows and leaves the label off. That assumes the server answers a page past the end with `[]`, which still has to be checked. The label is removed before the request starts, so an impatient second tap cannot skip a page. Switching views while a request is pending can still mix rows, as it can today, because the rows are added after the await without checking what is on display; I leave that alone. The comments saying that an empty array leaves the list empty, and that the branch shows only the first page, stop being true and need rewording.

A test should pin down that a ten-row first page ends with the label, that tapping it sends `pageid=2` and keeps the first ten rows in front of the new ones, that a short page ends without the label, and that a fresh member tap goes back to page 1. The existing callers create the page with the parameterless constructor, which keeps its signature, so they need no change.

@@ -41,13 +41,31 @@
         /// </summary>
         public string Ketixian { get; set; }
         /// <summary>
-        /// Sent as the pageid query value for the junior-member list, and reset to 1 on every
-        /// member tap before the request.
+        /// Sent as the pageid query value for the junior-member list. Reset to 1 on every member
+        /// tap and raised by one on every tap on lbl_MoreMember, before the request.
         /// </summary>
         int PageIndex = 1;
+        /// <summary>
+        /// Number of junior members asked for per request, sent as the pagecount query value.
+        /// </summary>
+        const int MemberPageSize = 10;
+        /// <summary>
+        /// Last entry of the junior-member list while further members may exist.
+        /// </summary>
+        Label lbl_MoreMember = new Label()
+        {
+            Text = "加载更多",
+            TextColor = Color.Black,
+            HeightRequest = 40,
+            HorizontalTextAlignment = TextAlignment.Center,
+            VerticalTextAlignment = TextAlignment.Center,
+            FontSize = Controls.Style.FontSize,
+        };
         public DistributionPage()
         {
             InitializeComponent();
+            //加载更多会员
+            lbl_MoreMember.GestureRecognizers.Add(tgr);
 
             // Hides the system navigation bar; the page sets its own title in lbl_Title and closes
             // through img_Close.
@@ -189,16 +207,25 @@
             #endregion
 
             #region 会员
-            // Replaces the list with the first page of junior members, up to 10 per request, as
-            // set by pagecount.
-            if (sender.Equals(stack_member))
-            {
-                st.Children.Clear();
-                PageIndex = 1;
-                var strJunior = await NetHelper.GetStringByUrl(Common.appDomain + "GetJuniorUsers/" + LoginClass.Login_MemLoginID + "?pageid=" + PageIndex + "&pagecount=10");
+            // A member tap starts the list again at page 1; a tap on lbl_MoreMember keeps the rows
+            // and appends the next page.
+            if (sender.Equals(stack_member) || sender.Equals(lbl_MoreMember))
+            {
+                if (sender.Equals(stack_member))
+                {
+                    st.Children.Clear();
+                    PageIndex = 1;
+                }
+                else
+                {
+                    // Taken out before the request, so it cannot be tapped again while loading.
+                    st.Children.Remove(lbl_MoreMember);
+                    PageIndex++;
+                }
+                var strJunior = await NetHelper.GetStringByUrl(Common.appDomain + "GetJuniorUsers/" + LoginClass.Login_MemLoginID + "?pageid=" + PageIndex + "&pagecount=" + MemberPageSize);
                 // The response is a bare JSON array. Wrapping it as {"T":[...]} lets LoadTryTwo
                 // return an object, and its "T" value is then parsed back into a JArray. An empty
-                // array "[]" leaves the list empty.
+                // array "[]" adds no rows.
                 string jsonJunior = "{\"T\":" + strJunior + "}";
                 JObject joj = NetHelper.LoadTryTwo(jsonJunior);
                 JArray jary = JArray.Parse(joj["T"].ToString());
@@ -298,6 +325,11 @@
                     StackLayout st_Parent = st_main;
                     // The temporary alias adds nothing; the row is appended in server order.
                     st.Children.Add(st_Parent);
+                }
+                // A full page may be followed by another one; a shorter page is the last.
+                if (jary.Count >= MemberPageSize)
+                {
+                    st.Children.Add(lbl_MoreMember);
                 }
             }
             #endregion
